The tutorial has no way out. Once it starts, the player must go through every movement, weapon and special-weapon step before reaching the user-name popup. Only that popup marks the tutorial complete on the server. Returning players, and anyone testing the later steps, cannot jump past the instructional part.

Callers need a public `Skip()` on the tutorial controller that goes straight to the user-name step and leaves the scene in a clean state. The tutorial must still finish through the usual name selection and completion request. Skipping must not be possible once the user-name step is reached.

Today the controller advances only from inside. Update advances it when a target is reached, OnMessageComplete when a hint message finishes, and MercenaryOnDead and GameOnExplosion on deaths and explosions. The only public entry points that touch the state are Start and the per-frame Update. Nothing outside can move the state forward. The UserName step is the one that opens the name popup and then sends the completion request, so an outside caller that wants to shortcut the tutorial has nowhere to go.

The obvious shortcut would be to call SetState(TutorialState.UserName) from a public method and stop there. That is not enough, because each earlier step leaves live pieces behind. These include a pointer, a target ring, a scripted bot with full joystick intensity still walking toward an entry in mercenaryTargets, and from Weapon1 onward a registered one-second timer with shrinking set to true. Entering UserName with any of these still active would leave bots marching and storm damage ticking under the popup. A bot reaching its target would also call MercenaryTargetComplete. In UserName that does nothing, but it is still stale work.

So a new public `Skip()` does the teardown and then enters UserName through SetState. It hides the pointer, the hint message and the target area. It sets shrinking to false, hides the storm area and unregisters the timer callback, which is the same pair of calls SpecialWeapon4 makes. It sets JoystickIntensity to 0 for every mercenary still listed in mercenaryTargets and clears the dictionary, which is the same reset Update applies when a bot arrives. Finally it disables all input and hides the controls. Because it goes through SetState, the progress event and TutorialProgress are dispatched with UserName exactly as in the normal flow. Listeners therefore see the jump without any special case.

The input and control lockdown is the same eight calls that the Initial and SpecialWeapon4 steps each make. I am pulling those into one private helper, `DisableAllControls`, and using it in all three places, so Skip cannot drift from the other two. Initial also hides the fall speed-up button, which SpecialWeapon4 does not. I keep that call outside the helper, in Initial only. That way both existing steps make exactly the calls they make today, in the same order.

The awkward part is the hint-message callback. Movement0, Movement2, SpecialWeapon2 and SpecialWeapon4 show messages with OnMessageComplete, which advances to `this.state + 1`. If the hint view runs its callback when a message is hidden or replaced, Skip could be undone. Skip itself hides the message, and UserName then shows a new one. With the state still at Movement0, a late callback would move it to Movement1. With the state already at UserName, it would move it to Complete. That would call gameController.Exit() without the completion request ever being sent. I do not know for sure whether hiding runs the callback, but the risk is real. I add a skipped flag, set it before any teardown, and have OnMessageComplete return at once when it is set. In the normal flow the flag is never set, so OnMessageComplete behaves as before. That includes the SpecialWeapon4 → UserName hop.

The same flag also guards the two entry points. Skip returns if it has already run or if the state is already UserName or later. That keeps a second skip from reopening the popup, and keeps a skip during Complete from doing anything. Start returns if the tutorial has been skipped. Otherwise a caller that skips before Start would have its later Start pull the state back to Movement0 over the popup.

I considered destroying the spawned bots instead of just stopping them. The controller has no removal path of its own, only Shared_SpawnEntity for adding. Their Dead and Damage handlers are already cleaned up in Destroy by walking game.Mercenaries, so leaving them standing is consistent with how the normal flow ends. In the normal flow, surviving friendly bots also stay in the scene during UserName. No scripted fire happens after the targets are cleared, because RequestFire on bots is only issued from MercenaryTargetComplete.

Several calls in Skip may run when there is nothing to undo, for example HideTargetPosition in Movement0, or UnregisterTimerCallback before Weapon1 registered anything. OnMessageComplete already calls UIManager.HidePointer with no check, and Destroy unregisters the timer unconditionally, so these calls are probably safe when idle. The target-area and storm hide calls on the view still have to be checked for that, but they are plain hides and probably are.

Here is one example. Take a player in Weapon1 at state value 7, with the timer registered, shrinking true, and the ally 20 walking toward (9, 0, 47.5) with intensity 1. Today nothing outside the controller can change that. After the change, Skip leaves shrinking false, the timer gone, ally 20 at intensity 0, mercenaryTargets empty and all controls hidden. The state becomes UserName (15), and TutorialProgress fires once with UserName. The next Update finds no case for UserName and an empty target dictionary, so it only runs the energy refresh, the special-fire gate and ServerUpdate.

Here is a second example. Skip is called during Movement0 while the TapToClose message is open. Suppose hiding that message fires OnMessageComplete. The callback returns at once because skipped is already true, so the state does not step to Movement1 and the popup opens as expected. Calling Skip again afterwards returns immediately because of the skipped flag.

One comment also needs updating. The Weapon1 note says the timer is unregistered in SpecialWeapon4 and in Destroy, which is no longer the full list. I add Skip to it so the comment stays accurate. The constructor and Destroy summaries still hold, since Skip adds no subscriptions.

Tests should probably use the existing TutorialProgress subscription. Skip right after Start should record Initial, Movement0 and then UserName, with nothing after it. A second Skip should add nothing, and neither should Skip once the state is Complete. A test should also show that Start after Skip does not record Movement0. The full Play path without a skip must still produce the same sequence of states as today.

@@ -54,6 +54,11 @@
 
         private TutorialState                           state;        
 
+        /// <summary>
+        /// Set by Skip. Once set, hint-message callbacks and Start no longer move the state.
+        /// </summary>
+        private bool                                    skipped;
+
         private Sprite                                  hintMessagePortrait;
         private Point                                   targetPosition;
         private float                                   targetRadius;
@@ -248,7 +253,54 @@
 
         public void Start()
         {
+            if (this.skipped)
+            {
+                return;
+            }
+
             this.SetState(TutorialState.Movement0);
+        }
+
+        /// <summary>
+        /// Skips the remaining instructional steps and goes straight to the user name step, so the
+        /// tutorial is still completed through name selection and the completion request. Has no
+        /// effect once the user name step has been reached.
+        /// </summary>
+        public void Skip()
+        {
+            if (this.skipped || this.state >= TutorialState.UserName)
+            {
+                return;
+            }
+
+            // Set first, so a hint-message callback fired while the current step is torn down
+            // cannot advance the state.
+            this.skipped = true;
+
+            UIManager.HidePointer();
+            this.HideHintMessage();
+            this.HideTargetPosition();
+
+            // Stops storm damage and hides the storm, as SpecialWeapon4 does.
+            this.shrinking = false;
+            this.gameView.HideShrinkArea();
+            TimeManager.UnregisterTimerCallback(TimeManager.OneSecondTimer, TimeManagerOnOneSecondTimer);
+
+            // Scripted bots stop where they are and never reach their targets, so
+            // MercenaryTargetComplete does not run for them.
+            foreach (int mercenaryId in this.mercenaryTargets.Keys)
+            {
+                Mercenary mercenary = this.game.GetMercenary(mercenaryId);
+                if (mercenary != null)
+                {
+                    mercenary.JoystickIntensity = 0.0f;
+                }
+            }
+            this.mercenaryTargets.Clear();
+
+            this.DisableAllControls();
+
+            this.SetState(TutorialState.UserName);
         }
 
         /// <summary>
@@ -265,15 +317,7 @@
                 {
                     // Initial disables all input and hides every control. Later states re-enable
                     // them step by step.
-                    this.gameInputManager.Disable();
-                    this.gameInputManager.DisableMovement();
-                    this.gameInputManager.DisableFire();
-                    this.gameInputManager.DisableSpecialFire();
-                    
-                    this.controlView.HideJoystick();
-                    this.controlView.HideSecondaryJoystick();
-                    this.controlView.HideSpecialWeaponButtonView();
-                    this.controlView.HideAutoaimFill();
+                    this.DisableAllControls();
                     this.controlView.HideFallSpeedUpButton();
 
                     this.controlView.SecondaryJoystick.UpdateDragPositionEnabled = false;
@@ -414,7 +458,7 @@
                     this.controlView.SecondaryJoystick.UpdateDragPositionEnabled = true;
                     
                     // The flag enables storm damage in the one-second timer. The timer is
-                    // registered here and unregistered in SpecialWeapon4 and in Destroy.
+                    // registered here and unregistered in SpecialWeapon4, Skip and Destroy.
                     this.shrinking = true;
                     this.gameUIView.ShowShrinkWarning((uint)(Mathf.CeilToInt(shrinWarningTime)), this.shrinkEndPosition.ToVector3(), shrinkEndRadius0);
                     this.gameView.ShowShrinkWarningArea();
@@ -547,15 +591,7 @@
                     // Storm damage stops here because the timer is removed and the area hidden.
                     TimeManager.UnregisterTimerCallback(TimeManager.OneSecondTimer, TimeManagerOnOneSecondTimer);
                     
-                    this.gameInputManager.Disable();
-                    this.gameInputManager.DisableMovement();
-                    this.gameInputManager.DisableFire();
-                    this.gameInputManager.DisableSpecialFire();
-                    
-                    this.controlView.HideJoystick();
-                    this.controlView.HideSecondaryJoystick();
-                    this.controlView.HideSpecialWeaponButtonView();
-                    this.controlView.HideAutoaimFill();
+                    this.DisableAllControls();
                     
                     break;
                 }
@@ -610,6 +646,13 @@
 
         private void OnMessageComplete()
         {
+            // After Skip the state is already at the user name step. A late callback from a hidden
+            // or replaced message must not move it on.
+            if (this.skipped)
+            {
+                return;
+            }
+
             UIManager.HidePointer();
             // Relies on enum order. It is used from Movement0, Movement2, SpecialWeapon2 and
             // SpecialWeapon4 to reach the following state.
@@ -814,6 +857,23 @@
         private void HideTargetPosition()
         {
             this.gameView.HideTutorialTargetArea();
+        }
+
+        /// <summary>
+        /// Disables all input and hides the joysticks, special weapon button and autoaim fill.
+        /// Used by Initial, SpecialWeapon4 and Skip.
+        /// </summary>
+        private void DisableAllControls()
+        {
+            this.gameInputManager.Disable();
+            this.gameInputManager.DisableMovement();
+            this.gameInputManager.DisableFire();
+            this.gameInputManager.DisableSpecialFire();
+
+            this.controlView.HideJoystick();
+            this.controlView.HideSecondaryJoystick();
+            this.controlView.HideSpecialWeaponButtonView();
+            this.controlView.HideAutoaimFill();
         }
 
         private bool CheckTarget()
